Everything about selling an element (price, currency unit, discount, sale price, product number, sale picture, merchant information) sits in three separate spots of ElementBackVO, mixed with unrelated fields, so changing the sale data means hunting through the whole class. The dictionary-to-object JSON conversion is also written out twice. Please bring the sale data together in one spot and keep the conversion rule in one place. Every field must stay readable and writable on ElementBackVO, with the same JSON names and values, and every Deserialize call must behave as today. The key order of a serialized element may change.

The element object carries nine fields that concern selling. Six of them, price through sku, stand in one run between sceneSiteId and description. The sale picture, saleImageId and saleImageUrl, follows the source picture further down and comes just before the jump settings. The last one, saleUserInfo, sits between userInfo and detailUserInfo near the end. Nothing in the class says that these nine belong together, and a reader who finds the price run has no hint that two more places matter.

The class comment makes this grouping more than a matter of taste. It records a requirement to hide attributes such as price from view while keeping the data structure. So the sale fields have to survive even where no screen shows them, and that is easier to respect when they stand as a named group than when they look like stray leftovers among other members.

The second repetition is in the reading code. ElementListBackVO.Deserialize and ElementBackVO.Deserialize both serialize the dictionary to a string and then deserialize that string into their own type. Only the type argument differs. The reason for the detour, that nested lists come back as typed lists, is explained in one of them and not in the other. Anyone who wants to change how elements are read has to find both and keep them equal by hand.

For the fields I choose an abstract base class that ElementBackVO extends. The pages read these members directly: the sale page builds its price text from priceUnitSymbol and salePrice, and the commodity page joins a resource prefix to saleImageUrl. Inherited public fields keep those expressions compiling and yielding the same values, with no change on the calling side.

The obvious alternative is a separate sale object held in one field of the element. It reads well as a design, but it breaks both sides at once. Callers would have to go through the extra member, and the JSON would need a nested object where the server probably sends flat keys. Forwarding properties could hide that, yet they would bring back nine members of repetition and could put duplicate keys in the serialized output.

Another option is to leave everything in one class and only place the nine fields next to each other. That fixes the scattering but leaves the boundary to a comment, and the next sale field can drift away again. A named base type gives new sale fields a clear home. I make it abstract because sale data without an element has no meaning here, and nobody should create one on its own.

For the conversion I use a small internal static helper with two generic methods. One reads a JSON string into a type, the other takes a dictionary, serializes it and passes the text to the first. ElementAudioBackVO starts from a string, so it uses the first method. The two dictionary readers use the second. The explanation about typed lists moves to where the round trip now happens, so it covers the list class as well.

I keep the string round trip itself instead of replacing it with something like a JObject conversion. That might save some work, but it could treat dates or numbers in the dictionary differently, and this is meant to be a restructuring with equal results. The public Deserialize methods also keep their names, parameters and return types, because the network code calls the audio one and other code probably calls the rest.

Take a dictionary with id 502, salePrice "12.5" and linkElementIds holding 7 and 9. Today ElementBackVO.Deserialize turns it into a JSON string and reads back an element whose id is 502, whose salePrice is "12.5" and whose linkElementIds is a typed list of 7 and 9. With the helper the same text is produced and read into the same type. The only difference is that salePrice is declared on the base class, and Json.NET fills inherited public fields just as it fills declared ones.

A null dictionary is the edge case worth walking through. Today SerializeObject gives the text null, and DeserializeObject returns a null reference for it, so the caller receives null and no exception. The helper makes the same two calls in the same order, so the answer is again null. For the audio class, a null string still goes straight to DeserializeObject and raises the same argument exception as now. I add no guard in either path, since that would change what callers get.

One outcome does differ. If someone serializes an ElementBackVO, Json.NET writes keys in the order in which it discovers the members, and inherited fields probably come after the ones declared on the class itself. At present price is written after sceneSiteId and before description; afterwards the sale keys probably land at the end. Names and values are equal, and JSON objects carry no meaning in their order. It would matter only to something that compares the raw text or signs it, which still has to be checked.

Two further points deserve a check. Reflection that asks only for members declared on ElementBackVO itself would miss the nine fields, though an ordinary lookup of public fields includes inherited ones. And if the Unity build strips managed code and keeps these objects through a preserve list that names each type, the new base type probably needs to be on it too. Neither can be settled from the class itself.

A test should pin the contract rather than the layout. I would deserialize a dictionary that fills all nine sale fields plus a few ordinary ones, and assert each value through an ElementBackVO reference. A second case should serialize an element, parse the result, and check that the sale keys sit at the top level under their current names, without looking at their order. A third should cover the null dictionary for both the element and the list.

The list reader deserves its own case because its target type inherits from a generic list base while its items are elements with a base class of their own. A dictionary containing items with a sale price, read through ElementListBackVO.Deserialize, exercises the shared conversion and the inherited fields together. The way to reach the items depends on BaseListBackVO, so the key for them in that test has to be taken from there.

@@ -13,7 +13,31 @@
 
         public static ElementAudioBackVO Deserialize(string json)
         {
-            return JsonConvert.DeserializeObject<ElementAudioBackVO>(json);
+            return ElementJsonReader.FromJson<ElementAudioBackVO>(json);
+        }
+    }
+
+    /// <summary>
+    /// 素材相关VO共用的JSON读取
+    /// </summary>
+    internal static class ElementJsonReader
+    {
+        /// <summary>
+        /// 从JSON字符串读取
+        /// </summary>
+        public static T FromJson<T>(string json) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// 从字典读取
+        /// </summary>
+        public static T FromDictionary<T>(Dictionary<string, object> data) where T : class
+        {
+            // The dictionary is serialized and then deserialized, so nested lists such as
+            // linkElementIds come back as typed lists.
+            return FromJson<T>(JsonConvert.SerializeObject(data));
         }
     }
 
@@ -24,14 +48,65 @@
     {
         public static ElementListBackVO Deserialize(Dictionary<string, object> data)
         {
-            return JsonConvert.DeserializeObject<ElementListBackVO>(JsonConvert.SerializeObject(data));
-        }
+            return ElementJsonReader.FromDictionary<ElementListBackVO>(data);
+        }
+    }
+
+    /// <summary>
+    /// 素材的销售信息：价格、优惠、产品编号、销售图片、商家信息
+    /// </summary>
+    public abstract class BaseElementSaleBackVO
+    {
+        /// <summary>
+        /// 价格
+        /// </summary>
+        public string price;
+
+        /// <summary>
+        /// 价格单位
+        /// </summary>
+        public string priceUnit;
+
+        /// <summary>
+        /// 价格单位符号
+        /// </summary>
+        public string priceUnitSymbol;
+
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public string offAmount;
+
+        /// <summary>
+        /// 销售价
+        /// </summary>
+        public string salePrice;
+
+        /// <summary>
+        /// 产品编号
+        /// </summary>
+        public string sku;
+
+        /// <summary>
+        /// 素材销售图片ID
+        /// </summary>
+        public long saleImageId;
+
+        /// <summary>
+        /// 素材销售图片URL
+        /// </summary>
+        public string saleImageUrl;
+
+        /// <summary>
+        /// 个性销售商家信息
+        /// </summary>
+        public string saleUserInfo;
     }
 
     /// <summary>
     /// 素材信息 [需求：将价格/代码/类型/产品名/规格参数/关联配件属性隐藏，但是保存数据结构]
     /// </summary>
-    public class ElementBackVO
+    public class ElementBackVO : BaseElementSaleBackVO
     {
         /// <summary>
         /// 主键
@@ -53,36 +128,6 @@
         public long sceneSiteId;
 
         /// <summary>
-        /// 价格
-        /// </summary>
-        public string price;
-
-        /// <summary>
-        /// 价格单位
-        /// </summary>
-        public string priceUnit;
-
-        /// <summary>
-        /// 价格单位符号
-        /// </summary>
-        public string priceUnitSymbol;
-
-        /// <summary>
-        /// 优惠金额
-        /// </summary>
-        public string offAmount;
-
-        /// <summary>
-        /// 销售价
-        /// </summary>
-        public string salePrice;
-
-        /// <summary>
-        /// 产品编号
-        /// </summary>
-        public string sku;
-
-        /// <summary>
         /// 描述
         /// </summary>
         public string description;
@@ -94,14 +139,6 @@
         /// 素材原图片URL
         /// </summary>
         public string imageUrl;
-        /// <summary>
-        /// 素材销售图片ID
-        /// </summary>
-        public long saleImageId;
-        /// <summary>
-        /// 素材销售图片URL
-        /// </summary>
-        public string saleImageUrl;
 
         /// <summary>
         /// 跳转类型：0-无 1-页面 2-URL
@@ -229,11 +266,6 @@
         /// 素材信息
         /// </summary>
         public string userInfo;
-
-        /// <summary>
-        /// 个性销售商家信息
-        /// </summary>
-        public string saleUserInfo;
 
         /// <summary>
         ///  素材详情个性用户信息
@@ -247,9 +279,7 @@
         /// <returns></returns>
         public static ElementBackVO Deserialize(Dictionary<string, object> data)
         {
-            // The dictionary is serialized and then deserialized, so nested lists such as
-            // linkElementIds come back as typed lists.
-            return JsonConvert.DeserializeObject<ElementBackVO>(JsonConvert.SerializeObject(data));
+            return ElementJsonReader.FromDictionary<ElementBackVO>(data);
         }
     }
 }
